MettreAJourContratApresLeveeOptionOuResiliation modifies a contract, yet both adapters reissue it after any failure for which OnExceptionCall allows another attempt. When the first attempt has already taken effect, for instance when only the reply is lost, the same option exercise or termination can be applied twice.

The update must not be run again once it may have reached the service. The WCF client side may still try again when the service could not be reached at all; the local service side must run it only once. In every other case the caller gets the original exception, and OnExceptionCall is still told of each failure.

MettreAJourContratApresLeveeOptionOuResiliation goes through a retry loop in both adapters. The call to InnerInterface sits in a while (true), a successful return breaks out, and any Exception goes to OnExceptionCall together with tryI. If that returns true, tryI goes up and the same arguments are sent again; otherwise the exception is rethrown. Nothing in the loop looks at what kind of failure occurred or at what the operation does.

That is harmless for a read, but this operation is an update. It takes a dateTraitement, a montant and a mode, and by its name it changes a contract after an option is exercised or the contract is terminated. An exception on the calling side does not prove that nothing happened on the other side. The clearest case is a reply that gets lost: the service finishes its work, the client sees a timeout, and the loop asks for the work again. Whether the implementation behind it detects a repeat still has to be checked, but the adapters should not depend on that.

Take a client call with montant at 1500 whose first attempt ends in a TimeoutException after the service has done the work. Under the present lines OnExceptionCall receives the exception with tryI at 0; if it returns true, tryI becomes 1 and the same update with 1500 goes out a second time. Under the new lines OnExceptionCall receives exactly the same two values, but a TimeoutException is not an EndpointNotFoundException, so the bare throw hands it to the caller after one request.

Now take the same call when the service is down and the first attempt ends in an EndpointNotFoundException. With OnExceptionCall returning true, tryI goes from 0 to 1 and the call is reissued, both today and afterwards. This is the failure where a repeat is safe, because WCF raises that exception when the remote endpoint cannot be found or reached, so the operation has not started. Keeping it means a short outage at connection time is still absorbed where OnExceptionCall wants that.

The stub side needs a stricter rule. There InnerInterface is the local service, so an exception normally means the implementation has already begun to run, and I cannot tell from its type how far it got. An EndpointNotFoundException is no exception to this: it could come from some other service that the implementation calls halfway through its own work. So the type test that is right for the client would be wrong here, and the only sound choice is a single call. With no second attempt possible, the loop and the counter have no purpose, and a plain try, catch and finally says what happens more honestly than a loop that can never turn.

The two retries also compound. If OnExceptionCall allowed one extra attempt on each side, and each failure happened late, one client call could lead to two requests and each request to two runs of the local update, four in all. Limiting only one adapter would still leave a path to a double update, so both have to change together.

I considered having OnExceptionCall make the distinction, since it already decides on retries. It only receives the exception and the attempt number, though, not the operation, so it has no direct way to tell an update from a read. Making it stricter for everything would take useful retries away from the reading operations. The knowledge that this one call is an update belongs in the method itself, so the extra condition goes there.

OnExceptionCall must still be called on every failure, even when its answer cannot lead to a retry. It is defined in the base classes and probably does more than return a boolean, such as translating the exception or renewing a broken channel. That is why it comes first in the client condition, with the type test after the &&, and why the stub calls it with 0 and then rethrows. If it throws an exception of its own, that one still propagates as it does today. AfterCall stays in the finally and runs once per call either way.

There is a price. Some failures that are safe to repeat, such as a channel that was already faulted before the call, will now reach the caller instead of being retried silently. I accept that, because a type like CommunicationObjectFaultedException does not by itself tell me that the request never left. An error the user can check is better than a contract updated twice. The comments that promise the same retry everywhere have to follow, including the one at the top and the one on overriding the stub method.

Tests should use a fake inner service that counts calls and an OnExceptionCall that always returns true for the first failure. On the client side, a TimeoutException must give one call and surface unchanged, while an EndpointNotFoundException followed by success must give two calls and return the contract. On the stub side, any exception, including an EndpointNotFoundException, must give one call. In each failing case OnExceptionCall must have seen the exception with 0, and AfterCall must have run exactly once.

@@ -7,6 +7,9 @@
  * sequence: BeforeCall with the operation name, then a loop that calls InnerInterface and breaks
  * once it returns, with OnExceptionCall deciding after each exception whether to retry or rethrow,
  * and finally AfterCall. Arguments, results and out values pass through unchanged.
+ * MettreAJourContratApresLeveeOptionOuResiliation departs from that sequence because it is an
+ * update: the first adapter reissues it only when the service could not be reached, and the
+ * second calls the local service once and never retries.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +332,10 @@
         
         /// <summary>
         /// Forwards twelve inputs and br; the exercices sequence is passed by reference, so every
-        /// retry hands the inner call the same IEnumerable object.
+        /// retry hands the inner call the same IEnumerable object. Because this is an update, it is
+        /// retried only after an EndpointNotFoundException, when the request has not reached the
+        /// service; after any other exception the update may already be applied, so the exception
+        /// is rethrown even if OnExceptionCall would accept another attempt.
         /// </summary>
         public virtual Contrat MettreAJourContratApresLeveeOptionOuResiliation(System.Guid dossierId, System.Guid contratId, System.Guid idExercice, EnumLeveeOptionResiliationModeMiseAJour modeMAJ, System.DateTime dateTraitement, System.Nullable<decimal> montant, System.Collections.Generic.IEnumerable<Exercice> exercices, System.Nullable<bool> gestionAssPreference, System.Nullable<bool> gestionPrestPreference, short NombreDecimalesArrondiMontant, System.Nullable<System.DateTime> dateFinDernierExerciceClos, bool estExerciceCreationOuvert, out Lanlavik.Data.BusinessResult br)
         {
@@ -343,15 +349,18 @@
                 {
                     try
                     {
-                        // Each pass through the loop reissues this update with exactly the same
-                        // arguments, including dateTraitement and montant; what happens between
-                        // attempts is left to OnExceptionCall.
+                        // Each pass through the loop sends this update with exactly the same
+                        // arguments, including dateTraitement and montant; a further pass is made
+                        // only when the previous one could not reach the service.
                         retour = this.InnerInterface.MettreAJourContratApresLeveeOptionOuResiliation(dossierId, contratId, idExercice, modeMAJ, dateTraitement, montant, exercices, gestionAssPreference, gestionPrestPreference, NombreDecimalesArrondiMontant, dateFinDernierExerciceClos, estExerciceCreationOuvert, out br);
                         break;
                     }
                     catch (Exception ex)
                     {
-                        if (OnExceptionCall(ex, tryI))
+                        // OnExceptionCall comes first so that it is told of every failure; its
+                        // agreement is not enough here, since a timeout or a lost reply does not
+                        // prove that the service left the contract untouched.
+                        if (OnExceptionCall(ex, tryI) && ex is EndpointNotFoundException)
                             tryI++;
                         else
                             throw;
@@ -649,38 +658,28 @@
 
         /// <summary>
         /// Virtual like every method here, so a subclass of ConsultationContratService_Adapter can
-        /// override it with its own logic; such an override loses the BeforeCall, retry and
-        /// AfterCall wrapping unless it calls the base method.
+        /// override it with its own logic; such an override loses the BeforeCall, OnExceptionCall
+        /// and AfterCall wrapping unless it calls the base method. Unlike the other methods it
+        /// never retries: a local update that throws may already have done part of its work.
         /// </summary>
         public virtual Contrat MettreAJourContratApresLeveeOptionOuResiliation(System.Guid dossierId, System.Guid contratId, System.Guid idExercice, EnumLeveeOptionResiliationModeMiseAJour modeMAJ, System.DateTime dateTraitement, System.Nullable<decimal> montant, System.Collections.Generic.IEnumerable<Exercice> exercices, System.Nullable<bool> gestionAssPreference, System.Nullable<bool> gestionPrestPreference, short NombreDecimalesArrondiMontant, System.Nullable<System.DateTime> dateFinDernierExerciceClos, bool estExerciceCreationOuvert, out Lanlavik.Data.BusinessResult br)
         {
             BeforeCall("MettreAJourContratApresLeveeOptionOuResiliation");
-            int tryI;
             Contrat retour;
             try
             {
-                tryI = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // The same twelve arguments, including the exercices reference and
-                        // NombreDecimalesArrondiMontant, are reused unchanged on every retry.
-                        retour = this.InnerInterface.MettreAJourContratApresLeveeOptionOuResiliation(dossierId, contratId, idExercice, modeMAJ, dateTraitement, montant, exercices, gestionAssPreference, gestionPrestPreference, NombreDecimalesArrondiMontant, dateFinDernierExerciceClos, estExerciceCreationOuvert, out br);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, tryI))
-                            tryI++;
-                        else
-                            throw;
-                    }
-                }
-            }
-            finally
-            {
-                // Pairs with the BeforeCall at the top of this method and runs after the last
+                retour = this.InnerInterface.MettreAJourContratApresLeveeOptionOuResiliation(dossierId, contratId, idExercice, modeMAJ, dateTraitement, montant, exercices, gestionAssPreference, gestionPrestPreference, NombreDecimalesArrondiMontant, dateFinDernierExerciceClos, estExerciceCreationOuvert, out br);
+            }
+            catch (Exception ex)
+            {
+                // OnExceptionCall is still told of the failure, with 0 as for any first attempt,
+                // but its answer is ignored: the update is never run a second time.
+                OnExceptionCall(ex, 0);
+                throw;
+            }
+            finally
+            {
+                // Pairs with the BeforeCall at the top of this method and runs after the single
                 // attempt, whether it returned or threw.
                 AfterCall("MettreAJourContratApresLeveeOptionOuResiliation");
             }
